The level meter shows only the latest value it was given. A short spike lights the bar for one update and then leaves no trace, so anyone who glances away misses it. I want the meter to mark the highest of its most recent values with one distinct segment above the lit part, and to let that mark go once the spike is old enough. Forms should choose how many updates count through a PeakWindow property. It should be zero by default, which marks nothing, so existing meters look exactly as they do today. Negative settings should be rejected.

The meter keeps exactly one number. When SetValue accepts a value, it overwrites m_value and m_text and asks for a repaint, and painting turns that single number into dim, the count of lime segments. Nothing in the control remembers the value before it, so a spike lasts on screen only until the next accepted call.

That matters because of how the control is used. One meter in the program is fed the CPU load and another a memory percentage, both over a range of 0 to 100. CPU load in particular can jump for one reading and fall back on the next, which is the case a bar showing only the present hides. The caption does not help, since it is replaced together with the value.

So the control needs a small memory and a way to draw it. I want the definition to be simple enough to state in one sentence: the mark is the highest of the last PeakWindow accepted values, the current one included. Counting updates instead of seconds keeps the control free of timers and clocks. It also means the mark changes only when a value arrives, or when the window itself is set, and both already lead to a repaint.

A cheaper alternative is one stored peak and an age counter, dropping the peak to the current value when it gets too old. I don't like what that does with two spikes. If 90 is followed by 70 and then by low readings, the expiry of 90 drops straight to the low reading and forgets 70, even though 70 is still recent. Keeping the actual values avoids this: when 90 leaves the window, 70 becomes the peak by itself.

The storage is an int array used as a ring, with the next slot and the number of filled slots beside it. The filled count matters because an untouched slot holds zero, and zero would be a false peak on a meter whose range is entirely negative. Finding the peak is a plain scan that starts from m_value, so an empty ring gives the current value back. The scan runs once per paint over what I expect to be a handful of entries, so nothing cleverer is justified.

With a window of zero the array is empty. Remembering a value then has to return early, because the array has no slot to write to and the store would otherwise throw an IndexOutOfRangeException. The constructor creates this empty array, so a fresh meter paints safely and marks nothing.

Setting PeakWindow starts a new, empty ring and repaints. Carrying old values over into a ring of another size would need copying in age order, for little gain. It also gives a form a way to clear the mark on purpose: assigning the same number again forgets what came before. A negative number throws an ArgumentException, the same exception type SetValue uses for a value out of range. The property carries a default value of 0, so the forms designer has no reason to write it out for meters that leave it alone.

On the painting side, the present code has two nearly identical blocks. Each creates a 2-pixel pen, draws two short lines per segment, steps y by 3 and disposes the pen. A third copy for the mark would be hard to defend, so I move the drawing of a run of segments into one helper that takes a brush, a first segment counted from the top, and a number of segments. The dark run, the lime run and the mark then share the same geometry, which guarantees that the mark covers the dark segment beneath it exactly.

One detail has to survive that move. Today the lime loop begins wherever the dark loop left y. If dim is ever larger than count, for instance because Maximum is lowered after a value is stored, the dark loop runs zero times and lime starts at the top of the bar. Passing count-dim straight to the helper as the start would instead put lime above the bar. I therefore hold the dark count at zero or more and use that as the start of the lime run, which gives the same picture as now.

The mark's height uses the same conversion as the filled level: the offset from Minimum over the range, times count, through Convert.ToInt32. I draw it only when it comes out higher than dim. A peak that rounds to the same height as the current level is already covered by lime, and a yellow segment on top of the lit part would look like a warning instead of a memory. The result is also capped at count, so a remembered value that no longer fits a lowered Maximum marks the top segment and not a place outside the bar. Comparing against dim held at zero or above keeps a mark from appearing below the bar if Minimum is raised.

As an example, take the default size, where the bar has 15 segments and starts at y 6, with a range of 0 to 100 and values 80 and then 20. Under the present code the second value gives 3 lime segments and 12 dark ones, and 80 is gone. With PeakWindow at 5, the lime and dark runs come out the same, but 80 converts to 12 segments, so the mark goes on the segment with three others above it, at y 15, while lime begins at y 42. If 20 keeps arriving, the first four readings of 20 leave 80 in the ring and the fifth overwrites it, and the mark disappears.

A second example shows the rounding. After 80 and then 78, the current level is 11.7, which rounds to 12, the same height as the peak. No mark appears, although 80 is still remembered. I think that is right for a bar of this resolution. By the same reasoning a window of one never shows a mark, because the only remembered value is the current one.

Rejected values need no extra handling. The value is remembered inside the branch that accepts it, next to where the value and caption are stored, so a call that throws leaves the window as untouched as the rest of the display. The existing calls to SetValue keep their signature, and a form that never sets PeakWindow gets the same segments in the same colours as before.

Tests should paint the control into a bitmap and read pixels at known segment rows. With the window left at zero, 80 then 20 must show only dark green and lime. With it at 5, the row at y 15 must be yellow after the first 20 and dark green again after the fifth. The sequence 90, 70 and then low values should show the mark stepping down to 70 before it vanishes. It is also worth pinning that a negative window throws, that an out-of-range SetValue does not disturb the mark, that an all-negative range never yields a false peak at zero, and that lowering Maximum below a remembered value keeps the mark on the top segment.

@@ -2,7 +2,9 @@
  * Draws a vertical segmented level bar with a caption beneath it. SetValue stores a value within
  * Minimum..Maximum, together with its caption, and invalidates the control. OnPaint splits the
  * client area into a bar and a text strip. It draws unlit dark green segments from the top, then
- * lime segments for the filled fraction, so the level rises from the bottom.
+ * lime segments for the filled fraction, so the level rises from the bottom. When PeakWindow is
+ * above zero, one yellow segment marks the highest of the last PeakWindow values, as long as it
+ * stands above the filled part.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,8 @@
 			Maximum = 100;
 			Minimum = 0;
 			m_value = 0;
+			// An empty ring remembers nothing, so no peak is marked until PeakWindow is set.
+			m_recent = new int[0];
 			// An empty caption and zero value let the control paint before SetValue is first
 			// called.
 			m_text = "";
@@ -72,6 +76,35 @@
 		private int m_max;
 		private int m_min;
 
+		// The last accepted values, kept as a ring. m_recentNext is the slot written next and
+		// m_recentCount the number of slots filled so far.
+		private int[] m_recent;
+		private int m_recentCount;
+		private int m_recentNext;
+
+		/// <summary>
+		/// Number of latest values, the current one included, whose highest is marked on the bar.
+		/// Zero marks nothing. Setting it forgets the values seen so far.
+		/// </summary>
+		[DefaultValue(0)]
+		public int PeakWindow
+		{
+			get
+			{
+				return m_recent.Length;
+			}
+			set
+			{
+				if (value < 0) {
+					throw new ArgumentException("PeakWindow must not be negative", "value");
+				}
+				m_recent = new int[value];
+				m_recentCount = 0;
+				m_recentNext = 0;
+				this.Invalidate();
+			}
+		}
+
 		public int Maximum
 		{
 			get
@@ -103,10 +136,53 @@
 			if (value <= Maximum && value >= Minimum) {
 				m_value = value;
 				m_text = text;
+				Remember(value);
 				this.Invalidate();
 			}
 			else {
 				throw new ArgumentException("Value must be between Maximum and Minimum", "value");
+			}
+		}
+
+		// Once the ring is full, each new value overwrites the oldest one.
+		private void Remember(int value)
+		{
+			if (m_recent.Length == 0) {
+				return;
+			}
+			m_recent[m_recentNext] = value;
+			m_recentNext = (m_recentNext + 1) % m_recent.Length;
+			m_recentCount = Math.Min(m_recentCount + 1, m_recent.Length);
+		}
+
+		// Returns the current value when nothing higher is remembered.
+		private int GetPeak()
+		{
+			int peak = m_value;
+			for (int i = 0; i < m_recentCount; i++) {
+				peak = Math.Max(peak, m_recent[i]);
+			}
+			return peak;
+		}
+
+		// Draws a run of segments downwards, where first is counted from the top of the bar.
+		private static void DrawSegments(Graphics g, Brush brush, Rectangle barRect, int first, int segments)
+		{
+			int y = barRect.Y + first * 3;
+			int left = barRect.X + barRect.Width /2;
+			int right = barRect.X + barRect.Width;
+
+			Pen cPen = new Pen(brush, 2f);
+			try {
+				for (int i = 0; i < segments; i++) {
+					// Each segment is two 2-pixel lines split at the bar's middle with a one-pixel
+					// gap, and segments are 3 pixels apart.
+					g.DrawLine(cPen, barRect.X, y, left, y);
+					g.DrawLine(cPen, left+1, y, right, y);
+					y += 3;
+				}
+			} finally {
+				cPen.Dispose();
 			}
 		}
 
@@ -136,37 +212,16 @@
 			// Convert.ToInt32 rounds to the even 8, so 7 dark and 8 lime segments are drawn.
 			int dim = Convert.ToInt32(count * val);	
 
-			int y = barRect.Y;
-			int left = barRect.X + barRect.Width /2;
-			int right = barRect.X + barRect.Width;
-
-			Pen cPen;
-			int i;
-			cPen = new Pen(Brushes.DarkGreen, 2f);
-			try {
-				for (i = 0; i < count-dim; i++) {	
-					// Each segment is two 2-pixel lines split at the bar's middle with a one-pixel
-					// gap, and segments are 3 pixels apart.
-					e.Graphics.DrawLine(cPen, barRect.X, y, left, y);
-					e.Graphics.DrawLine(cPen, left+1, y, right, y);
-					y += 3;
-				}
-			} finally {
-				if (cPen != null)
-					cPen.Dispose();
-			}
-
-			// Each pen is disposed in its own finally, so a drawing failure does not leak it.
-			cPen = new Pen(Brushes.Lime, 2f);
-			try {
-				for (i = 0; i < dim; i++) {	
-					e.Graphics.DrawLine(cPen, barRect.X, y, left, y);
-					e.Graphics.DrawLine(cPen, left+1, y, right, y);
-					y += 3;
-				}
-			} finally {
-				if (cPen != null)
-					cPen.Dispose();
+			int dark = Math.Max(count-dim, 0);
+			DrawSegments(e.Graphics, Brushes.DarkGreen, barRect, 0, dark);
+			DrawSegments(e.Graphics, Brushes.Lime, barRect, dark, dim);
+
+			// The peak is drawn over a dark segment, and only when it is higher than the lit part.
+			// The cap keeps it on the bar if Maximum was lowered after the value was remembered.
+			float peakVal = (float)(GetPeak()-Minimum)/(float)(Maximum-Minimum);
+			int peak = Math.Min(Convert.ToInt32(count * peakVal), count);
+			if (peak > Math.Max(dim, 0)) {
+				DrawSegments(e.Graphics, Brushes.Yellow, barRect, count-peak, 1);
 			}
 
 			StringFormat strfmt = new StringFormat(StringFormatFlags.NoWrap);
